Hub tile names arrive from the API keyed by culture code, but only the British English and French ones survive being read. A name in any other culture is lost, so a German or Spanish user can never see it, and a tile named only in such a culture looks nameless. Keep every culture's name, and let callers ask a name set or a tile for the name that suits a given culture, with a sensible fallback when that culture has none. The existing English and French members must keep working. Kept names should also survive when a tile is written back to JSON.

The name model has exactly two bound members: EnGB, tied to the "en-GB" key, and FrFR, tied to "fr-FR". The comment above the first one admits the consequence: with the default Newtonsoft.Json settings, any other culture key is dropped when read. Nothing fails and nothing warns; the text simply disappears between the response and the object.

A small example shows the cost. Given {"en-GB":"League","de-DE":"Rangliste"}, the present members give "League" for EnGB and null for FrFR, and "Rangliste" is gone. Given only {"de-DE":"Rangliste"}, both members are null, so the tile looks as if it had no name at all although the API sent a perfectly good one.

The obvious fix is another property per culture, following the pattern already there. I reject it because it only moves the gap: each new culture on the server would need another release of the app. Replacing the class with a plain dictionary would keep everything, but it would break any code that reads EnGB or FrFR. The two properties therefore stay as they are, with the same attributes, and everything else goes into an extension data dictionary, which is the library's own mechanism for keys that match no member.

That dictionary is a private field, otherNames, marked with JsonExtensionData. Newtonsoft.Json honours the attribute on a non-public field, so the raw JSON tokens need not become part of the public surface. I start it as an empty dictionary, so a DisplayName built in code rather than read from JSON can be queried without a null check. The values are JToken, which is why the Newtonsoft.Json.Linq namespace comes in.

Keeping the data is only half of the need, because callers also want one answer for one culture. GetName takes a culture code and tries three steps: the same code, then another culture with the same language, then the first name available. Comparisons ignore case, since culture codes are not always written with the same capitals. With the first example, "de-DE" gives "Rangliste", "de-AT" also gives "Rangliste" through the shared language, and "es-ES" gives "League".

The order of candidates matters for that last step. The en-GB name is put in the list first, then fr-FR, then the others, so English is the fallback whenever it is filled. With only the German name present, asking for "en-GB" gives "Rangliste". A name in the wrong language is a better result for a tile than an empty label, and null is returned only when no usable name exists in any culture.

Blank names need care. If the API sends "fr-FR" as an empty string, an exact match on that key would hand back nothing useful and hide a good English name. I remove null and whitespace names from the candidates before any matching, so every step sees only text that can be shown. Extension values that are not JSON strings, such as an explicit null or a nested object, are skipped for the same reason; they stay in the dictionary but never become a label.

A missing culture code should not throw either. A null code yields a null language, which equals no key, so the lookup falls to the first available name. A bare language such as "fr" works too: it does not equal "fr-FR" as a whole, but the part before the hyphen does, and the French name comes back.

The tile itself also deserves a lookup, because a caller normally holds an Item and its displayName may be null. GetDisplayName on Item asks the name set first, then falls back to the displayName of the selected item, and finally to that item's name. Those two are single strings without a culture, so they come after anything culture-keyed. I leave text and type out of the chain, since the model says nothing that makes either of them a name.

Writing back is the one change that existing code can notice without calling anything new. Extension data is written out by default, so a DisplayName that was read with German text now serializes it beside the two bound keys, where before it vanished. That is what we want here: the home view model reads an Item back from a string, probably one the app serialized earlier, and the extra names would otherwise be lost on that second trip. Reading accepts the larger JSON with no further work.

Existing behaviour elsewhere should hold. EnGB and FrFR are filled from the same keys as now, and both lookups are methods, so the serializer does not pick them up as new JSON keys. The home view model has its own helper that takes an Item and returns its name; whether it should move over to the new lookup still has to be checked, and I leave it alone because this change stands on its own. The comment about dropped keys becomes false, so it has to be rewritten, and the overviews at the top and on Item should mention the lookup.

Tests should pin down the exact match, the match on language alone, the English fallback, and a set holding only German. They should also cover a blank French name next to a filled English one, which must give the English text, and a null culture code. A round trip through the serializer should still find "Rangliste" for "de-DE" afterwards. For the tile, one case with a null displayName and a selected item that has only a name should return that name, and one with neither should return null.

@@ -5,13 +5,15 @@
  * Newtonsoft.Json from the names the API uses. Colours, charts, percentages and images are display
  * values meant to be set on the objects afterwards. Translated labels come from
  * AppConstants.ApiUrl.SelectedCultureTrans, either once at construction or on every read,
- * depending on the member.
+ * depending on the member. DisplayName keeps the names of every culture in the data, and its
+ * GetName, like GetDisplayName on Item, picks the one that suits a given culture code.
  */
 using System.Collections.ObjectModel;
 using ALNERIO.Achievo.Constants;
 using System.Collections.Generic;
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SkiaSharp;
 using Microcharts;
 
@@ -52,14 +54,64 @@
         public class DisplayName
         {
             /// <summary>
-            /// Names arrive keyed by culture code. Only en-GB and fr-FR are mapped here, so with
-            /// Newtonsoft.Json's default settings any other culture key is dropped when read.
+            /// Names arrive keyed by culture code. Only en-GB and fr-FR have a property of their
+            /// own. Any other culture key is kept in otherNames and can be reached through GetName.
             /// </summary>
             [JsonProperty("en-GB")]
             public string EnGB { get; set; }
 
             [JsonProperty("fr-FR")]
             public string FrFR { get; set; }
+
+            /// <summary>
+            /// Names for the cultures without a property, keyed by culture code. Newtonsoft.Json
+            /// fills this on read and writes the entries back beside the two properties.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<string, JToken> otherNames = new Dictionary<string, JToken>();
+
+            /// <summary>
+            /// Gives the name for a culture code such as "de-DE", ignoring case. Without a filled
+            /// name for that culture it takes one in the same language, then the first filled name,
+            /// with en-GB and fr-FR ahead of the others. Null when no culture has a name.
+            /// </summary>
+            public string GetName(string cultureCode)
+            {
+                List<KeyValuePair<string, string>> names = GetFilledNames();
+                string language = cultureCode?.Split('-')[0];
+
+                string name = names.Find(n => string.Equals(n.Key, cultureCode, StringComparison.OrdinalIgnoreCase)).Value;
+                if (name == null)
+                {
+                    name = names.Find(n => string.Equals(n.Key.Split('-')[0], language, StringComparison.OrdinalIgnoreCase)).Value;
+                }
+                if (name == null && names.Count > 0)
+                {
+                    name = names[0].Value;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// All names that hold text, in fallback order. Blank and non-string values are left out.
+            /// </summary>
+            private List<KeyValuePair<string, string>> GetFilledNames()
+            {
+                var names = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("en-GB", EnGB),
+                    new KeyValuePair<string, string>("fr-FR", FrFR)
+                };
+                foreach (KeyValuePair<string, JToken> other in otherNames)
+                {
+                    if (other.Value?.Type == JTokenType.String)
+                    {
+                        names.Add(new KeyValuePair<string, string>(other.Key, (string)other.Value));
+                    }
+                }
+                names.RemoveAll(n => string.IsNullOrWhiteSpace(n.Value));
+                return names;
+            }
         }
 
         public class Display
@@ -213,7 +265,7 @@
 
         /// <summary>
         /// One hub tile. typeId and type identify its kind, and selectedItem, display, orderBy and
-        /// hide carry its settings.
+        /// hide carry its settings. GetDisplayName picks the name to show for a culture.
         /// </summary>
         public class Item
         {
@@ -259,6 +311,24 @@
 
             [JsonProperty("redirectionLink")]
             public string redirectionLink { get; set; }
+
+            /// <summary>
+            /// Gives the tile's name for a culture code. Without any name in displayName it falls
+            /// back to the selected item's displayName and then to the selected item's name.
+            /// </summary>
+            public string GetDisplayName(string cultureCode)
+            {
+                string itemName = displayName?.GetName(cultureCode);
+                if (itemName != null)
+                {
+                    return itemName;
+                }
+                if (!string.IsNullOrWhiteSpace(selectedItem?.displayName))
+                {
+                    return selectedItem.displayName;
+                }
+                return selectedItem?.name;
+            }
         }
 
         public class cmsContentData
